The personal net-disk service only handles one directory or one file per call. When a user selects several files and folders and deletes them, or uploads several files at once, the caller has to loop over the single-item methods. Each of those calls runs on its own, so a failure halfway through leaves some items deleted or saved and others not. The service should offer batch versions of these operations: deleting several directories (each with its share records), deleting several files, deleting a mixed selection of files and directories, and saving several new files. Each batch should succeed or fail as a whole.

At present the service is a thin forwarder over `PersonalNetDiskSqlMapDao`. The only method that does more than forward is `DeletePersonalDirectory`. It deletes the directory row and then its share records by the same id, and it carries `[Transaction(TransactionMode.Requires)]` so the two deletes commit together. Every other method that adds, changes or deletes handles exactly one item. `DeletePersonalFile` takes one id and `NewPersonalFile` takes one `PersonalFile`, and neither has a transaction attribute.

The gap shows up with multi-selection, which a net disk naturally has. A page that deletes what the user ticked has to call the single-item methods in a loop. Suppose the selection is files 7 and 9 plus directory 3. Today that is three separate calls. If the call for file 9 throws, file 7 is already gone and directory 3 is still there. The user sees a half-applied action with no easy way to tell what happened. Multi-file upload has the same problem with `NewPersonalFile`. With the batch methods, the same selection goes into one call. Files 7 and 9 and directory 3 with its shares are deleted inside one required transaction, and if any DAO call throws, the whole batch rolls back.

The class already has the pattern this needs: a service method marked `[Transaction(TransactionMode.Requires)]` that makes several DAO calls. So I will follow the same approach and not invent a new one. Batching belongs in this service, not in the callers, because the service is where the transaction boundary is declared. A caller looping over the single-item methods cannot get one transaction from the outside without reaching for the transaction manager itself.

The pairing of a directory delete with its share delete must not be copied into every batch method. I will move the two DAO calls into one private helper, `RemoveDirectoryAndShare`. `DeletePersonalDirectory` and the new multi-directory delete both call it, so the pairing lives in one place. The helper has no attribute. It is only ever reached from methods that already declare the transaction. `DeletePersonalDirectory` keeps its signature, its attribute and its behaviour: the same two deletes in the same order. Its doc comment currently says both calls sit in that method. That will no longer be literally true, so I will reword it.

The new public methods are `DeletePersonalDirectories(IList<int>)`, `DeletePersonalFiles(IList<int>)`, `NewPersonalFiles(IList<PersonalFile>)` and `DeletePersonalSelection(IList<int> personalFids, IList<int> personalDirIds)`. `IList<T>` is already imported through `System.Collections.Generic` and already used for the list return types, so no new import is needed.

The mixed selection deletes files first and directories second. Files probably belong to directories through a foreign key or at least logically. Removing the children before the parent is the safer order if the schema enforces that link, and it costs nothing if it does not. `DeletePersonalSelection` simply calls the two batch delete methods. Those are internal calls, so their own attributes are not re-applied by the interceptor. That does not matter, because the outer method already requires a transaction and both inner loops run inside it.

For edge cases, a null list means "nothing of this kind selected". A page may well pass null for directories when only files are ticked, so each batch method returns early on null and the other half of a selection still runs. An empty list just loops zero times. I will not remove duplicate ids. Deleting an already deleted row is most likely a no-op in the SQL map, and silently reordering or filtering the caller's list would be a surprise. The single-item methods are left exactly as they are, so existing callers get the same results.

One thing still has to be checked. Castle's automatic transaction handling only applies when a method is called through the container's proxy. If the component is registered behind `IPersonalNetDiskService` as an interface proxy, the new methods also need declarations on that interface so callers can reach them through the proxy. Until then they are public on the class, and the attribute takes effect only where the class itself is proxied. The header comment at the top of the file says the service adds "nothing except the pairing in DeletePersonalDirectory". That becomes false, so I will rewrite it to mention the batch methods and their single transaction.

A test should pin down several things. `DeletePersonalSelection` with files {7, 9} and directory {3} issues `DeletePersonalFile` for 7 and 9 before `DeletePersonalDirectory(3)` and `DeletePersonalDirectoryShare(3)`. If the DAO throws on file 9, the transaction rolls back and directory 3 is never touched. Null for either list skips that half without error. `DeletePersonalDirectory(3)` alone still produces the same two DAO calls in the same order. `NewPersonalFiles` with two items calls `NewPersonalFile` twice, in list order.

@@ -1,6 +1,8 @@
 /*
- * Forwards personal net-disk directory and file operations to one PersonalNetDiskSqlMapDao, adding
- * nothing except the pairing in DeletePersonalDirectory. Some method names differ from the DAO's
+ * Forwards personal net-disk directory and file operations to one PersonalNetDiskSqlMapDao. Beyond
+ * plain forwarding it pairs each directory delete with its share records and offers batch methods
+ * that delete several directories, several files or a mixed selection, or save several files,
+ * each inside one transaction. Some method names differ from the DAO's
  * (PersonalDirectoryList calls PersonDirectoryList, PersonFileDetail calls PersonalFileDetail), so
  * searching by name needs both forms.
  */
@@ -32,15 +34,34 @@
             _netdisk.UpdatePersonalDirectory(pdir);
         }
         /// <summary>
-        /// Deleting a directory also deletes its share records by the same id; both calls sit in
-        /// the one method here marked to require a transaction.
+        /// Deleting a directory also deletes its share records by the same id; both calls run
+        /// inside this method's required transaction.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         public void DeletePersonalDirectory(int personalDirId)
         {
+            RemoveDirectoryAndShare(personalDirId);
+        }
+
+        /// <summary>
+        /// Deletes several directories, each with its share records, in one transaction, so a
+        /// failure part-way leaves none of them deleted. A null list deletes nothing.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void DeletePersonalDirectories(IList<int> personalDirIds)
+        {
+            if (personalDirIds == null)
+                return;
+            foreach (int dirId in personalDirIds)
+            {
+                RemoveDirectoryAndShare(dirId);
+            }
+        }
+
+        private void RemoveDirectoryAndShare(int personalDirId)
+        {
             _netdisk.DeletePersonalDirectory(personalDirId);
             _netdisk.DeletePersonalDirectoryShare(personalDirId);
-
         }
 
         public PersonalDirectory PersonalDirectoryDetail(int personalDirId)
@@ -63,6 +84,21 @@
             _netdisk.NewPersonalFile(pf);
         }
 
+        /// <summary>
+        /// Saves several files in one transaction, as for a multi-file upload: either all are
+        /// recorded or none. A null list saves nothing.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void NewPersonalFiles(IList<PersonalFile> files)
+        {
+            if (files == null)
+                return;
+            foreach (PersonalFile pf in files)
+            {
+                _netdisk.NewPersonalFile(pf);
+            }
+        }
+
         public void UpdatePersonalFile(PersonalFile pf)
         {
             _netdisk.UpdatePersonalFile(pf);
@@ -71,6 +107,20 @@
         public void DeletePersonalFile(int personalFid)
         {
             _netdisk.DeletePersonalFile(personalFid);
+        }
+
+        /// <summary>
+        /// Deletes several files in one transaction. A null list deletes nothing.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void DeletePersonalFiles(IList<int> personalFids)
+        {
+            if (personalFids == null)
+                return;
+            foreach (int fid in personalFids)
+            {
+                _netdisk.DeletePersonalFile(fid);
+            }
         }
 
         public PersonalFile PersonFileDetail(int personalFid)
@@ -87,6 +137,17 @@
             return _netdisk.PersonFileAndDirectory(perDirId);
         }
 
+        /// <summary>
+        /// Deletes a mixed selection in one transaction: the files first, then the directories
+        /// with their share records. Either list may be null when nothing of that kind is selected.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void DeletePersonalSelection(IList<int> personalFids, IList<int> personalDirIds)
+        {
+            DeletePersonalFiles(personalFids);
+            DeletePersonalDirectories(personalDirIds);
+        }
+
         #endregion
 
     }
